The knowledge pedestal takes only one newspaper per interaction. A player who collects several newspapers before coming back has to stand at the pedestal and interact once for each of them, waiting for every turn to finish in between. That is tedious, and it is easy to think the pedestal is broken.

One interaction should insert every newspaper the player holds, up to the number still missing. The display should turn one step per newspaper, with a short pause between steps. The drawer should open afterwards if nothing is left. When more than one newspaper can go in, the prompt should say how many.

Today `Interact` on an unlocked pedestal checks whether `ProgressionManager.GetNumObtainedNewspapers()` is greater than `ProgressionManager.newspapersInserted`. If it is, it does one thing: it plays the insert sound, calls `InsertNewspaper()` once, starts `Turn(itemsLeft, itemsLeft - 1)` and decrements `itemsLeft`. `Turn` sets `state` to `Turning`, which makes `CanInteract` false, and lerps the display over roughly a second. It then falls back to `Idling`, or moves on to `OpeningDrawer` when `itemsLeft` has reached zero. So holding three uninserted newspapers means three separate interactions, each gated behind a full turn animation.

Take a concrete case. The player has obtained 3, inserted 0, and `itemsLeft` is 5. One interaction leaves `newspapersInserted` at 1 and `itemsLeft` at 4, and the display goes from 300 to 240 degrees. The prompt still reads "Insert Item of Knowledge", even though two more are waiting. What I want instead is for one interaction to run all three steps, 300 to 240, 240 to 180 and 180 to 120, with a short pause between them. That ends with `newspapersInserted` at 3 and `itemsLeft` at 2. A second case: the player has obtained 5, inserted 3, and `itemsLeft` is 2. One interaction should turn 120 to 60 and then 60 to 0, slide the drawer to about 1.5 on z, and show the keycard, just as the last single insertion does today.

The amount to insert is the held count, obtained minus inserted, capped by `itemsLeft`. The cap matters. The old code never needed it, because `CanInteract` blocked every interaction once `itemsLeft` hit zero. A batch, though, could call `InsertNewspaper()` more often than there are slots. I compute this in one small helper that clamps between 0 and `itemsLeft`, guarded with `Mathf.Max(itemsLeft, 0)`. `itemsLeft` is a public field, and an inverted clamp range would return a negative number. Both the prompt and `Interact` use this helper, so the prompt and the action always agree.

The sequence itself lives in a new coroutine that owns the state. It sets `Turning` before its first yield, and since `StartCoroutine` runs the body synchronously up to that first yield, `CanInteract` is already false in the same frame as the interaction. For each step it plays the insert sound, calls `InsertNewspaper()`, decrements `itemsLeft`, and then waits on `StartCoroutine(Turn(itemsLeft + 1, itemsLeft))`. `StartCoroutine` is already used in this file, and yielding on the returned coroutine makes the outer one wait for the turn to finish.

I considered calling `InsertNewspaper()` for the whole batch up front, before any animation. I decided against it. Inserting per step keeps the saved count and the on-screen angle in step. If the scene is left mid-sequence, `Start` rebuilds `itemsLeft` and the display angle from `newspapersInserted`, and the result matches however far the animation actually got. Decrementing before starting each `Turn` also lets me drop the awkward comment in `Interact` about `Turn` reading `itemsLeft` only after its first frame. The new `Turn` no longer reads `itemsLeft` at all.

`Turn` shrinks to a pure animation. It plays the turn sound and lerps the display from `from * 60` to `to * 60`. It no longer touches `state`, because the outer coroutine must keep `Turning` through the pauses between steps. If `Turn` reset to `Idling` at the end of each step, the player could start a second overlapping batch during a pause.

The drawer part moves into its own coroutine, unchanged in substance. It sets `OpeningDrawer`, plays the turn and unlock sounds, activates the keycard, and slides `drawer.localPosition.z` with `t * 1.5f` until `t` passes 1. After the loop the batch coroutine either waits on that drawer coroutine, when `itemsLeft <= 0`, or sets `Idling`. Old `Turn` briefly assigned `Idling` and then `OpeningDrawer` in the same frame. The if/else now avoids that pointless intermediate write. The comment saying the state stays `OpeningDrawer` to keep `CanInteract` false moves along with the code and stays true.

The pause between steps is a serialized field under a new "Timing" header, defaulting to a quarter of a second. The wait is skipped before the first step and whenever the value is zero or negative, so a designer can set it to zero for back-to-back turns. I leave the one-second turn length and the 1.5 drawer distance alone. They are not part of this task, and the existing test expectations rely on them.

The prompt keeps "Insert Item of Knowledge" when one newspaper or none can go in. It switches to "Insert 3 Items of Knowledge" (with the actual count) when more than one can. The locked text "What's this?" is unchanged. The "I don't have anything to insert." reply in `Interact` is also unchanged. It fires when the clamped count is zero. Through the normal interaction path that matches the old condition exactly, because `CanInteract` already required `itemsLeft > 0` before `Interact` could run.

Edge cases. If `itemsLeft` is 0, the helper returns 0, but `CanInteract` already prevents the call. If the held count is negative, which could probably happen if saved data were inconsistent, the clamp floors it at 0 and the player gets the "nothing to insert" line. The loop also checks `itemsLeft > 0` on every pass, so even a caller that passes too large a count cannot push `itemsLeft` below zero. The audio overlap between insert and turn sounds is the same as today: both fire in the same frame, once per step.

Callers mostly poke this component through the interface and then inspect the display angle, the drawer z and the keycard's active flag. Inserting one newspaper at a time still produces exactly the old result: one step of 60 degrees, and the drawer plus keycard after the fifth. Tests that hand the player several newspapers at once will now see the display move several steps from a single interaction, which is the point of the change.

A test should pin down a few things. With three held and five left, one interaction followed by enough frames should leave the display at 120 degrees, `newspapersInserted` at 3, and the keycard inactive. With seven held and two left, only two insertions should happen, and the drawer should end near 1.5. Every step should keep `CanInteract` false, pauses included, until the state is `Idling` again or the drawer opens. The prompt should show the count only when it exceeds one.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Accepts up to five newspapers. The display turns 60 degrees per remaining item, and when none
-/// are left the drawer slides open with the keycard.
+/// Accepts up to five newspapers. One interaction inserts every newspaper the player holds, up to
+/// the number still missing. The display turns 60 degrees per remaining item, one step per
+/// newspaper, and when none are left the drawer slides open with the keycard.
 /// </summary>
 public class KnowledgePedestal : MonoBehaviour, IInteractable {
 
@@ -28,9 +29,17 @@
     public int itemsLeft = 5;
     public States state;
 
+    [Header("Timing")]
+    [Tooltip("Pause between turns when several newspapers are inserted at once.")]
+    public float pauseBetweenTurns = 0.25f;
+
     string IInteractable.Prompt {
         get {
             if (ProgressionManager.pedestalUnlocked) {
+                int insertable = GetInsertableCount();
+                if (insertable > 1) {
+                    return "Insert " + insertable + " Items of Knowledge";
+                }
                 return "Insert Item of Knowledge";
             }
             else {
@@ -47,6 +56,12 @@
 
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    // Newspapers obtained but not yet inserted, capped by the slots still open.
+    private int GetInsertableCount() {
+        int held = ProgressionManager.GetNumObtainedNewspapers() - ProgressionManager.newspapersInserted;
+        return Mathf.Clamp(held, 0, Mathf.Max(itemsLeft, 0));
     }
 
     private void Start() {
@@ -71,14 +86,10 @@
             Manager.GetInstance<DialogueManager>().PlayerThinkSFX();
         }
         else {
-            // Only newspapers obtained but not yet inserted can go in.
-            if (ProgressionManager.GetNumObtainedNewspapers() > ProgressionManager.newspapersInserted) {
-                audioSource.PlayOneShot(insertSFX.Get());
-                ProgressionManager.InsertNewspaper();
-                // Turn reads itemsLeft only after its first animation frame, by which time this
-                // decrement has happened.
-                StartCoroutine(Turn(itemsLeft, itemsLeft - 1));
-                itemsLeft--;
+            // Every newspaper obtained but not yet inserted goes in, up to the number still missing.
+            int count = GetInsertableCount();
+            if (count > 0) {
+                StartCoroutine(InsertNewspapers(count));
             }
             else {
                 Manager.GetInstance<DialogueManager>().TalkPlayer(new string[] { "I don't have anything to insert." });
@@ -87,9 +98,29 @@
         }
     }
 
+    private IEnumerator InsertNewspapers(int count) {
+        // Turning keeps CanInteract false for the whole sequence, including the pauses between
+        // steps.
+        state = States.Turning;
+        for (int i = 0; i < count && itemsLeft > 0; i++) {
+            if (i > 0 && pauseBetweenTurns > 0.0f) {
+                yield return new WaitForSeconds(pauseBetweenTurns);
+            }
+            // Each newspaper is saved as its step starts, so progress matches the display.
+            audioSource.PlayOneShot(insertSFX.Get());
+            ProgressionManager.InsertNewspaper();
+            itemsLeft--;
+            yield return StartCoroutine(Turn(itemsLeft + 1, itemsLeft));
+        }
+        if (itemsLeft <= 0) {
+            yield return StartCoroutine(OpenDrawer());
+        }
+        else {
+            state = States.Idling;
+        }
+    }
+
     private IEnumerator Turn(int from, int to) {
-        // Turning keeps CanInteract false until the animation ends.
-        state = States.Turning;
         audioSource.PlayOneShot(turnSFX.Get());
         float fromAngle = from * 60.0f;
         float toAngle = to * 60.0f;
@@ -99,20 +130,20 @@
             display.localEulerAngles = new Vector3(0.0f, Mathf.Lerp(fromAngle, toAngle, t), 0.0f);
             yield return null;
         }
-        state = States.Idling;
-        if (itemsLeft <= 0) {
-            // When no items are left, the state stays OpeningDrawer, which keeps CanInteract
-            // false.
-            state = States.OpeningDrawer;
-            audioSource.PlayOneShot(turnSFX.Get());
-            audioSource.PlayOneShot(unlockSFX);
-            keycard?.SetActive(true);
-            t = 0.0f;
-            while (t <= 1.0f) {
-                t += Time.deltaTime;
-                drawer.localPosition = new Vector3(0.0f, drawer.localPosition.y, t * 1.5f);
-                yield return null;
-            }
+    }
+
+    private IEnumerator OpenDrawer() {
+        // When no items are left, the state stays OpeningDrawer, which keeps CanInteract
+        // false.
+        state = States.OpeningDrawer;
+        audioSource.PlayOneShot(turnSFX.Get());
+        audioSource.PlayOneShot(unlockSFX);
+        keycard?.SetActive(true);
+        float t = 0.0f;
+        while (t <= 1.0f) {
+            t += Time.deltaTime;
+            drawer.localPosition = new Vector3(0.0f, drawer.localPosition.y, t * 1.5f);
+            yield return null;
         }
     }
 }
